TransformWithInlineUpdate lets destination objects fall out of step with their source. When no update action is supplied, a source item replaced under the same key is ignored, so the destination keeps its first value for good. When an update action is supplied, a refresh of a source item is passed on without the action running, so subscribers are told to look again at an object that still holds old values. Destinations should reflect the current source item in both cases. An update for an unknown key with an action supplied should still fail as it does today.

The Update case does all its work inside a check that updateAction is not null. With an action, it looks up the existing destination, runs the action on it and marks the key as refreshed. Without one, it falls straight through to the break, and the comment says so openly: updates are dropped and the destination keeps its value from Add. For an operator whose job is to project one keyed change set onto another, that is a wrong result rather than a harmless default, because the source has moved on and nothing downstream will ever learn of it.

Refresh has a quieter form of the same fault. It only calls cache.Refresh for the key, even when updateAction is available. A refresh normally means that the source object has changed in place, and a destination that copies values out of the source needs the action to run again to pick them up. As things stand, subscribers receive a notification about a destination that has not changed at all, which is arguably more misleading than silence.

Take a source item under key "a" whose name is "prod", with a factory that copies the name and no update action. If the source replaces it with an item named "staging", the present lines record nothing for that key and the destination still says "prod". With the new behaviour, transformFactory runs on the new item and the cache records an update, so the destination under "a" says "staging". Now supply an action that copies the name, and let the same source object change its name from "prod" to "staging" in place and signal a refresh. Today the refresh goes out with "prod" still on the destination; afterwards the action runs first, and the refresh goes out with "staging".

For an update without an action, the only thing the operator knows how to do is build a destination, so calling transformFactory again and storing the result with AddOrUpdate is the natural answer. Throwing, or making the action mandatory, would break callers who legitimately leave it out. The cost is that the destination instance changes identity and one object is allocated per update. The comment above the method promises fewer allocations without qualification, so it has to say that this holds only when an action is given.

A refresh without an action should stay a plain notification. The source object is the same instance, so a destination that wraps it already sees the new values, and rebuilding would swap out objects that subscribers may be holding on to. Someone whose destination copies values can supply an action, and from then on gets them carried over on refresh as well.

Missing keys need care, because the two cases treat them differently. An update with an action for an unknown key throws MissingKeyException with its present message, and that must remain. A refresh does not throw from this code today, so it should not start doing so merely because the action now needs a destination to work on. I therefore want one small private helper that looks up the destination, runs the action if it is there and reports whether it was. Update turns a false result into the existing exception, while Refresh ignores the result and still calls cache.Refresh.

The visible difference for callers is that an action now runs on refreshes as well as updates, so it has to tolerate being run more than once with the same pair. Copying properties is fine; something that appends to a list would not be. RunbookTagsViewModel uses this operator, so it still has to be checked whether it passes an action, and whether that action is safe to repeat.

Tests should pin down four things: an update without an action yields a replaced destination built from the new source item; an update with an action keeps the same instance and emits a refresh; a refresh with an action shows the new values on that same instance; and an update with an action for an unknown key still ends the stream with MissingKeyException. A refresh without an action is worth a check too, to confirm that the factory does not run again.

@@ -14,7 +14,10 @@
     public static class DynamicDataEx
     {
         // Adds a method analogous to Rx11 LINQ APIs that accepts a delegate which can modify a mutable destination object.
-        // Avoids object allocations (once the initial collection is created), which can be useful in garbage collected environments.
+        // With an updateAction, avoids object allocations (once the initial collection is created), which can be useful in
+        // garbage collected environments. The action runs on every Update and Refresh of a source object, so it must be safe
+        // to run more than once with the same pair of objects.
+        // Without an updateAction, an Update replaces the destination with a newly transformed one and a Refresh is only passed on.
         public static IObservable<IChangeSet<TDestination, TKey>> TransformWithInlineUpdate<TObject, TKey, TDestination>(
             this IObservable<IChangeSet<TObject, TKey>> source,
             Func<TObject, TDestination> transformFactory,
@@ -40,16 +43,20 @@
                         // With an updateAction, the existing destination object is mutated in
                         // place and then refreshed; a key that was never added throws
                         // MissingKeyException, which terminates the stream with an error. Without
-                        // an updateAction, updates are dropped and the destination keeps its value
-                        // from Add.
+                        // an updateAction, a destination built from the new source object takes the
+                        // place of the old one under the same key.
                         case ChangeReason.Update:
-                            if (updateAction != null)
+                            if (updateAction == null)
                             {
-                                var existingValue = cache.Lookup(change.Key)
-                                    .ValueOrThrow(() => new MissingKeyException($"{change.Key} is not found."));
-
-                                updateAction(existingValue, change.Current);
+                                cache.AddOrUpdate(transformFactory(change.Current), change.Key);
+                            }
+                            else if (TryUpdateInPlace(cache, change, updateAction))
+                            {
                                 cache.Refresh(change.Key);
+                            }
+                            else
+                            {
+                                throw new MissingKeyException($"{change.Key} is not found.");
                             }
 
                             break;
@@ -58,7 +65,15 @@
                             cache.Remove(change.Key);
                             break;
 
+                        // The source object may have changed in place, so its current values are
+                        // carried over before the refresh is passed on. Unlike Update, a key that
+                        // was never added is not an error here.
                         case ChangeReason.Refresh:
+                            if (updateAction != null)
+                            {
+                                TryUpdateInPlace(cache, change, updateAction);
+                            }
+
                             cache.Refresh(change.Key);
                             break;
 
@@ -71,5 +86,22 @@
                 return cache;
             }).Select(cache => cache.CaptureChanges());
         }
+
+        // Runs the updateAction on the destination stored under the change's key. Returns false,
+        // without running it, when there is no such destination.
+        private static bool TryUpdateInPlace<TObject, TKey, TDestination>(
+            ChangeAwareCache<TDestination, TKey> cache,
+            Change<TObject, TKey> change,
+            Action<TDestination, TObject> updateAction)
+        {
+            var existing = cache.Lookup(change.Key);
+            if (!existing.HasValue)
+            {
+                return false;
+            }
+
+            updateAction(existing.Value, change.Current);
+            return true;
+        }
     }
 }
